When the native story controller fails, the story player handles it badly. A Java exception from starting a clip or a music track is never looked at, so it stays pending and hits some later, unrelated call. An exception while stopping, pausing or resuming abandons the remaining steps, so a failed stop on release can leave the surface open. Unrecognised player states vanish silently. Each failed controller call in these paths should be reported with the method's name and the Java error, and the remaining steps should still run instead of the exception reaching the caller. Unknown states should produce a warning.

The player talks to its Java controller in two ways, and each fails differently. Starting a clip and starting a music track go through raw JNI: look up a method ID, call CallVoidMethod, delete the local string. Stopping, pausing and resuming go through storyController.Call. Neither path has any failure handling here, and the consequences are awkward in both.

The raw path is the more dangerous one. AndroidJNI does not turn a Java exception into a C# one; it leaves it pending on the thread. Nothing after CallVoidMethod asks whether that happened, and only a few JNI functions are legal while an exception is pending. The next ordinary one can abort the process or report the old failure as its own. The method lookup has the same hole: a missing method gives IntPtr.Zero plus a pending NoSuchMethodError, and the zero ID goes straight into CallVoidMethod.

Resume shows how misleading this gets. It calls StartSound(currentSound) and then resumeMovie. Suppose currentSound is 3 and startBGM throws an IllegalStateException. Today StartSound returns as if all were well, and the exception is still pending when resumeMovie is attempted. At best the error is blamed on resumeMovie and StartTextureUpdate is never reached; at worst the app dies. With the new code the exception is taken inside StartSound, the log says that startBGM(3) failed along with the Java text, resumeMovie runs on a clean thread, and texture updates start.

The storyController.Call path does throw, as an AndroidJavaException, but the methods around it are sequences whose later steps matter. In Release, a failing stopMovie skips stopBGM, StopTextureUpdate and surfaceManager.ShutdownSurface, so the music keeps playing and the surface is not shut down. In Pause, a failing stopBGM means pauseMovie is not sent and the per-frame update stays on. These are teardown steps, and one that fails is a poor reason to abandon the others.

The bgmPaused block has its own variant. The flag is cleared only after resumeBGM and resumeMovie both return, so if resumeBGM throws, the flag stays true and the same call is probably made again on every following frame, with resumeMovie never reached. Once the failure is reported rather than thrown, the existing order is fine: both calls are attempted and the flag is then cleared. The price is that a failed resume is not repeated until another bgm_pause arrives. I prefer that to an exception per frame.

I want two small helpers rather than checks repeated at each site. CallRawVoid does lookup, call and exception check for the two raw callers, and CallController wraps the parameterless calls in a catch. I considered moving the raw callers onto storyController.Call so that everything shares one path, but the clip call passes the surface as a bare pointer in a jvalue, and the ordinary Call expects managed arguments. Keeping raw JNI there and making it check itself is the smaller step.

Throwing a C# exception from the raw path is the other option. It would be honest, but it would reproduce the very problem I see in Pause and Release: a missing music track would stop Resume before the movie resumes. Sound and picture are independent enough that reporting and continuing suits a background story better. The catch is deliberately limited to AndroidJavaException, so an ordinary programming error on the C# side still surfaces as it does now.

TakeJavaException has to respect JNI's ordering. ExceptionOccurred and ExceptionDescribe are allowed while the exception is pending, so the full Java stack trace goes to the device log first. Then the exception is cleared, and only then is it safe to look up and call toString for a one-line description. Since toString can be overridden and can itself throw, there is a second clear afterwards, and an empty result falls back to a fixed text so the caller never mistakes a failure for success. Both local references it obtains are deleted.

The messages should be enough to act on. If starting the clip cartoon_02 throws, the present lines say nothing at all; the new ones log startMovieFromResources(cartoon_02) together with the exception's own description. If the method is missing, the message carries its name and signature, because a signature mismatch between the two sides is the likeliest cause, and CallVoidMethod is not attempted. In both cases control returns to the caller, so the local string reference is still deleted exactly as before.

Some things I leave alone on purpose. The surface pointer from GetSurface is passed on as it is, even when it is zero, because I cannot say from this code that the controller refuses a null surface; if it throws, that is now reported. The method names, signatures and order of calls to the controller stay the same, so the Java side needs no counterpart change. The behaviour that builds this player with its gameObject.name needs nothing either, although code that relied on catching an AndroidJavaException from Pause, Resume or Release would no longer get one for these calls. Whether any such code exists still has to be checked, but it seems unlikely.

The state callback gets a default branch. A string that matches no case currently falls out of the switch without a trace, which hides both a typo and a new error state on the native side. A warning quoting the state is the right level: the player can carry on, and no playback decision changes. The bgm_pause case keeps setting the flag as it does now.

A test needs a device or a fake controller class whose methods can throw. It should pin down that a throwing startBGM leaves no pending exception and that resumeMovie is still received; that a throwing stopMovie is followed by stopBGM and the surface shutdown; that a throwing resumeBGM is logged once per bgm_pause rather than once per frame; and that an unknown state such as normal_error yields one warning. A run in which nothing throws should make the same controller calls in the same order and log nothing new.

@@ -134,9 +134,7 @@
 		args[0].l = AndroidJNI.NewStringUTF(res);
 		args[1] = new jvalue();
 		args[1].l = surfaceManager.GetSurface();
-		IntPtr method_startMovieFromResources = AndroidJNI.GetMethodID(GetRawClass(), "startMovieFromResources",
-			"(Ljava/lang/String;Landroid/view/Surface;)V");
-		AndroidJNI.CallVoidMethod(GetRawObject(), method_startMovieFromResources, args);
+		CallRawVoid("startMovieFromResources", "(Ljava/lang/String;Landroid/view/Surface;)V", args, res);
 		AndroidJNI.DeleteLocalRef(args[0].l);
 	}
 
@@ -154,8 +152,8 @@
 		// movie.
 		if (bgmPaused)
 		{
-			storyController.Call("resumeBGM");
-			storyController.Call("resumeMovie");
+			CallController("resumeBGM");
+			CallController("resumeMovie");
 			bgmPaused = false;
 		}
 	}
@@ -165,16 +163,80 @@
 		jvalue[] args = new jvalue[1];
 		args[0] = new jvalue();
 		args[0].l = AndroidJNI.NewStringUTF(index.ToString());
-		IntPtr method_startBGM = AndroidJNI.GetMethodID(GetRawClass(), "startBGM", "(Ljava/lang/String;)V");
-		AndroidJNI.CallVoidMethod(GetRawObject(), method_startBGM, args);
+		CallRawVoid("startBGM", "(Ljava/lang/String;)V", args, index.ToString());
 		AndroidJNI.DeleteLocalRef(args[0].l);
 	}
 
+	/// <summary>
+	/// Calls a void controller method through raw JNI and reports a failure. Raw calls leave a Java
+	/// exception pending instead of throwing it, so it is taken here before the next JNI call.
+	/// </summary>
+	private void CallRawVoid(string method, string signature, jvalue[] args, string argument)
+	{
+		IntPtr methodId = AndroidJNI.GetMethodID(GetRawClass(), method, signature);
+		if (methodId == IntPtr.Zero)
+		{
+			Debug.LogError($"Story player: no controller method {method}{signature}: {TakeJavaException()}");
+			return;
+		}
+
+		AndroidJNI.CallVoidMethod(GetRawObject(), methodId, args);
+
+		string error = TakeJavaException();
+		if (error != null)
+		{
+			Debug.LogError($"Story player: {method}({argument}) failed: {error}");
+		}
+	}
+
+	/// <summary>
+	/// Calls a controller method without arguments and reports a Java failure instead of throwing
+	/// it, so the remaining steps of the caller still run.
+	/// </summary>
+	private void CallController(string method)
+	{
+		try
+		{
+			storyController.Call(method);
+		}
+		catch (AndroidJavaException e)
+		{
+			Debug.LogError($"Story player: {method} failed: {e.Message}");
+		}
+	}
+
+	/// <summary>
+	/// Clears the pending Java exception and returns its description, or null if there is none.
+	/// </summary>
+	private static string TakeJavaException()
+	{
+		IntPtr exception = AndroidJNI.ExceptionOccurred();
+		if (exception == IntPtr.Zero)
+		{
+			return null;
+		}
+
+		// Writes the stack trace to the device log; the exception must be cleared before toString
+		// can be called.
+		AndroidJNI.ExceptionDescribe();
+		AndroidJNI.ExceptionClear();
+
+		IntPtr exceptionClass = AndroidJNI.GetObjectClass(exception);
+		IntPtr method_toString = AndroidJNI.GetMethodID(exceptionClass, "toString", "()Ljava/lang/String;");
+		string description = AndroidJNI.CallStringMethod(exception, method_toString, new jvalue[0]);
+		// An overridden toString can throw as well.
+		AndroidJNI.ExceptionClear();
+
+		AndroidJNI.DeleteLocalRef(exceptionClass);
+		AndroidJNI.DeleteLocalRef(exception);
+		return string.IsNullOrEmpty(description) ? "unknown Java exception" : description;
+	}
+
 	public override void Pause()
 	{
 		base.Pause();
-		storyController.Call("stopBGM");
-		storyController.Call("pauseMovie");
+		CallController("stopBGM");
+		CallController("pauseMovie");
 		StopTextureUpdate();
 	}
 
@@ -182,15 +244,15 @@
 	{
 		base.Resume();
 		StartSound(currentSound);
-		storyController.Call("resumeMovie");
+		CallController("resumeMovie");
 		StartTextureUpdate();
 	}
 
 	public override void Release()
 	{
 		base.Release();
-		storyController.Call("stopMovie");
-		storyController.Call("stopBGM");
+		CallController("stopMovie");
+		CallController("stopBGM");
 		StopTextureUpdate();
 		surfaceManager.ShutdownSurface();
 		nativeTextureId = IntPtr.Zero;
@@ -261,6 +323,9 @@
 			case "bgm_pause":
 				bgmPaused = true;
 				break;
+			default:
+				Debug.LogWarning($"Story player: unknown player state '{state}'");
+				break;
 		}
 	}
 }
